The numeric options of ColumnViewOptionsFilter have their rules scattered. Each default is written once in the constructor and again in a DefaultValue attribute, with only a comment asking that they match. The range adjustments live inside the individual setters, so Assign skips them, and a derived source whose getter returns an out-of-range number leaves that number in the target. Each numeric default and each range rule should be stated in one place and hold however a value arrives, including through Assign. Defaults, limits, notifications and results for ordinary callers must stay exactly as they are.

The numeric options here carry two kinds of knowledge: a starting value and a rule about which values are acceptable. Neither is written down once. The starting value appears as a literal in the constructor and again as a literal in the DefaultValue attribute on the property. The rule appears only inside the setter of each property, and Assign, which also writes the fields, does not consult it. Both problems have the same root, so I want to treat them together.

The defaults are the quieter half. The comment on the constructor says that the values must match the DefaultValue attributes, which is an instruction to the next person rather than something the language checks. If someone changes 20 to 25 in the constructor and forgets the attribute on ColumnFilterPopupRowCount, everything compiles. A serializer that relies on the attribute would then probably skip writing a value of 20, and reading the settings back would give 25. Nothing is wrong today, because the pairs agree, but nothing keeps them in agreement either.

The ranges are the half with a visible gap. ColumnFilterPopupRowCount is clamped to 4..100, ColumnFilterPopupMaxRecordsCount turns every negative number into -1, and the three MRU counts turn negative numbers into 0. Assign copies what the source's getters return straight into the fields, and its own comment admits that the adjustments are not reapplied. For a plain ColumnViewOptionsFilter that is harmless, since the source's fields have already been through the same setters, the constructor or an earlier Assign.

It stops being harmless because the properties are virtual. A derived options class may override a getter, for instance to compute the row count from something else, and nothing obliges that override to respect the range. Assign is precisely where such a value crosses into another object, and after the crossing it sits in a private field that the rest of the class takes to be normalised.

Take a derived source whose ColumnFilterPopupRowCount getter returns 250. Under the present lines Assign stores 250 in columnFilterPopupRowCount, and the target's getter then reports 250, although assigning 250 to the property directly would have stored 100. With the rule applied in Assign, the target holds 100 by either route. Likewise a source that returns -5 for ColumnFilterPopupMaxRecordsCount currently leaves -5 behind, and afterwards leaves -1.

The ordinary path has to give what it gives now. Setting ColumnFilterPopupRowCount to 250 on a fresh object yields 100 today, and a test in the program relies on exactly that. The new setter calls a method that returns the maximum for anything above it, so 250 still becomes 100, 2 still becomes 4, and 4 and 100 themselves pass through untouched. The bounds stay inclusive on both sides.

For the defaults, I use private constants read by both the constructor and the attributes. An attribute argument must be a compile-time constant, so a const int is the one form that works in both positions, whereas a static readonly field would not compile there. Because each constant is an int, DefaultValue still receives an int, just as it does from the literal, and comparing it with the property value behaves the same.

For the ranges, I write three small static methods: one for the record limit, one for the popup row count and one shared by the MRU counts. The three MRU setters contain the same line today, and one of their comments already says that the other two apply the same rule, so a single method expresses what the comment can only assert. The row count rule stays separate because it has an upper bound as well.

An obvious alternative is to have Assign go through the property setters. That would reuse the rules for free, but it would also run whatever a derived target does in an overridden setter, and it would raise a notification per property where the comment on Assign promises none. How those notifications behave between BeginUpdate and EndUpdate is decided in the base class and would have to be checked. Writing the fields directly and passing the values through the range methods avoids the question altogether.

I also considered going further and folding each whole setter into one helper that takes the field by reference. It would be shorter, but the setters compare against the virtual property, not the field, and they read the old value through the property too. A helper working on the field would behave differently for a derived class that overrides the getter. I leave the comparison, the old value and the assignment as they stand and replace only the adjustment.

Order matters inside the setters. The adjustment has to come before the equality check, since otherwise setting -5 while the record limit is already -1 would count as a change. The call therefore sits exactly where the present conditions sit, and the comments keep saying why, with the numbers left to the constants where possible.

The value -1 for the record limit plays two parts: it is the default, and it is what negative input collapses to. I give the second meaning its own constant and define the default in terms of it. If the default ever moves to a positive number, negative input still ends up at -1 instead of silently following the new default.

The flags keep their literals. They have no range, and in the constructor three of them are set through one chained assignment, so naming true and false would add words without adding a rule. The constructor comment still has to warn that the flag values must match their attributes, but it should stop saying so about the numbers. The comment on Assign has to change too, because its statement that range adjustments are not reapplied becomes false, while its remarks about notifications and about a source of another type remain right.

A test should pin the boundaries of each rule through the setters, such as 3, 4, 100 and 101 for the row count and -1 and 0 for the counts. It should also use a derived source with overridden getters returning 250, -5 and -3, and check that Assign leaves 100, -1 and 0 in the target. A comparison between a fresh object and the DefaultValue attributes, read by reflection, guards the defaults. Copying from an ordinary source with in-range values should show each of them arriving unchanged.

@@ -11,18 +11,38 @@
 	public class ColumnViewOptionsFilter : ViewBaseOptions {
 		private bool allowMRUFilterList, allowColumnMRUFilterList, useNewCustomFilterDialog, showAllTableValuesInFilterPopup, allowFilterEditor;
 		private int mruFilterListCount, mruFilterListPopupCount, mruColumnFilterListCount, columnFilterPopupMaxRecordsCount, columnFilterPopupRowCount;
-		/// <summary>
-		/// Defaults are written to fields directly, without notifications. They must match the
-		/// DefaultValue attributes on the matching properties.
+
+		// Limits of the numeric options. Only the Normalize methods below apply them, and both the
+		// setters and Assign go through those methods.
+		// The one value that stands for every negative record limit.
+		private const int NegativeMaxRecordsCount = -1;
+		// Both bounds are inclusive.
+		private const int MinPopupRowCount = 4;
+		private const int MaxPopupRowCount = 100;
+		// Shared by the three MRU counts, which have no upper bound.
+		private const int MinMRUCount = 0;
+
+		// Defaults of the numeric options. The constructor and the DefaultValue attributes both
+		// read these constants, so the two always agree.
+		private const int DefaultMaxRecordsCount = NegativeMaxRecordsCount;
+		private const int DefaultPopupRowCount = 20;
+		private const int DefaultMRUFilterListCount = 10;
+		private const int DefaultMRUFilterListPopupCount = 7;
+		private const int DefaultMRUColumnFilterListCount = 5;
+
+		/// <summary>
+		/// Defaults are written to fields directly, without notifications. The numeric ones come
+		/// from the constants shared with the DefaultValue attributes. The flags are literals and
+		/// must match the attributes on the matching properties.
 		/// </summary>
 		public ColumnViewOptionsFilter() {
-			this.columnFilterPopupMaxRecordsCount = -1;
-			this.columnFilterPopupRowCount = 20;
+			this.columnFilterPopupMaxRecordsCount = DefaultMaxRecordsCount;
+			this.columnFilterPopupRowCount = DefaultPopupRowCount;
 			// Chained assignment, so all three flags start as true.
 			this.allowMRUFilterList = this.allowColumnMRUFilterList = this.allowFilterEditor = true;
-			this.mruFilterListCount = 10;
-			this.mruFilterListPopupCount = 7;
-			this.mruColumnFilterListCount = 5;
+			this.mruFilterListCount = DefaultMRUFilterListCount;
+			this.mruFilterListPopupCount = DefaultMRUFilterListPopupCount;
+			this.mruColumnFilterListCount = DefaultMRUColumnFilterListCount;
 			this.showAllTableValuesInFilterPopup = false;
 			this.useNewCustomFilterDialog = false; 
 		}
@@ -55,14 +75,13 @@
 		/// <summary>
 		/// Gets or sets the maximum number of records whose field values can be displayed within filter dropdowns.
 		/// </summary>
-		[Description("Gets or sets the maximum number of records whose field values can be displayed within filter dropdowns."), XtraSerializableProperty(), DefaultValue(-1)]
+		[Description("Gets or sets the maximum number of records whose field values can be displayed within filter dropdowns."), XtraSerializableProperty(), DefaultValue(DefaultMaxRecordsCount)]
 		public virtual int ColumnFilterPopupMaxRecordsCount {
 			get { return columnFilterPopupMaxRecordsCount; }
 			set {
-				// Any negative value is normalised to -1 before the comparison. For example,
-				// setting -5 while the value is already -1 is treated as no change and raises
-				// nothing.
-				if(value < 0) value = - 1;
+				// Normalised before the comparison, so setting -5 while the value is already -1
+				// is treated as no change and raises nothing.
+				value = NormalizeMaxRecordsCount(value);
 				if(ColumnFilterPopupMaxRecordsCount == value) return;
 				int old = ColumnFilterPopupMaxRecordsCount;
 				columnFilterPopupMaxRecordsCount = value;
@@ -72,15 +91,13 @@
 		/// <summary>
 		/// Gets or sets the maximum number of items the filter dropdowns in columns can display at once.
 		/// </summary>
-		[DefaultValue(20), XtraSerializableProperty(), Description("Gets or sets the maximum number of items the filter dropdowns in columns can display at once.")]
+		[DefaultValue(DefaultPopupRowCount), XtraSerializableProperty(), Description("Gets or sets the maximum number of items the filter dropdowns in columns can display at once.")]
 		public virtual int ColumnFilterPopupRowCount {
 			get { return columnFilterPopupRowCount; }
 			set { 
-				// The value is clamped to the range 4..100 before the equality check. For example,
-				// 2 is stored as 4 and 250 as 100, so setting 250 when the value is already 100
+				// Clamped before the equality check, so setting 250 when the value is already 100
 				// raises no notification.
-				if(value < 4) value = 4;
-				if(value > 100) value = 100;
+				value = NormalizePopupRowCount(value);
 				if(ColumnFilterPopupRowCount == value) return;
 				int old = ColumnFilterPopupRowCount;
 				columnFilterPopupRowCount = value;
@@ -90,13 +107,12 @@
 		/// <summary>
 		/// Gets or sets the capacity of the list that stores the recently used filter conditions for the view.
 		/// </summary>
-		[DefaultValue(10), Description("Gets or sets the capacity of the list that stores the recently used filter conditions for the view."), XtraSerializableProperty()]
+		[DefaultValue(DefaultMRUFilterListCount), Description("Gets or sets the capacity of the list that stores the recently used filter conditions for the view."), XtraSerializableProperty()]
 		public virtual int MRUFilterListCount {
 			get { return mruFilterListCount; }
 			set {
-				// Negative values become 0, and zero itself is accepted. The two other MRU count
-				// setters below apply the same rule.
-				if(value < 0) value = 0;
+				// The two other MRU count setters below share this rule. Zero itself is accepted.
+				value = NormalizeMRUCount(value);
 				if(MRUFilterListCount == value) return;
 				int old = MRUFilterListCount;
 				mruFilterListCount = value;
@@ -106,13 +122,12 @@
 		/// <summary>
 		/// Gets or sets the capacity of the lists that store the recently used filter items for the view's columns.
 		/// </summary>
-		[DefaultValue(5), Description("Gets or sets the capacity of the lists that store the recently used filter items for the view's columns."), XtraSerializableProperty()]
+		[DefaultValue(DefaultMRUColumnFilterListCount), Description("Gets or sets the capacity of the lists that store the recently used filter items for the view's columns."), XtraSerializableProperty()]
 		public virtual int MRUColumnFilterListCount {
 			get { return mruColumnFilterListCount; }
 			set {
-				// Negative values are stored as 0, so a request of -3 when the value is already 0
-				// raises nothing.
-				if(value < 0) value = 0;
+				// Normalised first, so a request of -3 when the value is already 0 raises nothing.
+				value = NormalizeMRUCount(value);
 				if(MRUColumnFilterListCount == value) return;
 				int old = MRUColumnFilterListCount;
 				mruColumnFilterListCount = value;
@@ -122,13 +137,12 @@
 		/// <summary>
 		/// Gets or sets the maximum number of items the view's MRU Filter List can display at once, in effect its height.
 		/// </summary>
-		[DefaultValue(7), Description("Gets or sets the maximum number of items the view's MRU Filter List can display at once, in effect its height."), XtraSerializableProperty()]
+		[DefaultValue(DefaultMRUFilterListPopupCount), Description("Gets or sets the maximum number of items the view's MRU Filter List can display at once, in effect its height."), XtraSerializableProperty()]
 		public virtual int MRUFilterListPopupCount {
 			get { return mruFilterListPopupCount; }
 			set {
-				// Negative values are stored as 0, so setting -1 when the value is already 0
-				// raises nothing.
-				if(value < 0) value = 0;
+				// Normalised first, so setting -1 when the value is already 0 raises nothing.
+				value = NormalizeMRUCount(value);
 				if(MRUFilterListPopupCount == value) return;
 				int old = MRUFilterListPopupCount;
 				mruFilterListPopupCount = value;
@@ -175,10 +189,34 @@
 			}
 		}
 		/// <summary>
-		/// Fields are copied directly, so the setters' range adjustments are not reapplied. Each
-		/// value is taken as returned by the source's getter, and no per-property OnChanged is
-		/// raised. If the source is not a ColumnViewOptionsFilter, only the base settings are
-		/// copied, and finally still calls EndUpdate.
+		/// Range rule of ColumnFilterPopupMaxRecordsCount: every negative value becomes -1, while
+		/// zero and positive values are kept.
+		/// </summary>
+		private static int NormalizeMaxRecordsCount(int value) {
+			return value < 0 ? NegativeMaxRecordsCount : value;
+		}
+		/// <summary>
+		/// Range rule of ColumnFilterPopupRowCount: the value is clamped to the allowed range. For
+		/// example, 2 becomes 4 and 250 becomes 100.
+		/// </summary>
+		private static int NormalizePopupRowCount(int value) {
+			if(value < MinPopupRowCount) return MinPopupRowCount;
+			if(value > MaxPopupRowCount) return MaxPopupRowCount;
+			return value;
+		}
+		/// <summary>
+		/// Range rule of the three MRU counts: negative values become 0, and there is no upper
+		/// bound.
+		/// </summary>
+		private static int NormalizeMRUCount(int value) {
+			return value < MinMRUCount ? MinMRUCount : value;
+		}
+		/// <summary>
+		/// Fields are written directly, so no per-property OnChanged is raised. The numeric values
+		/// returned by the source's getters pass through the same range rules as in the setters,
+		/// because a derived source can override a getter and return an out-of-range number. If the
+		/// source is not a ColumnViewOptionsFilter, only the base settings are copied, and finally
+		/// still calls EndUpdate.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
 			BeginUpdate();
@@ -191,11 +229,11 @@
 				this.allowColumnMRUFilterList = opt.AllowColumnMRUFilterList;
 				this.allowMRUFilterList = opt.AllowMRUFilterList;
 				this.allowFilterEditor = opt.AllowFilterEditor;
-				this.mruColumnFilterListCount = opt.MRUColumnFilterListCount;
-				this.mruFilterListCount = opt.MRUFilterListCount;
-				this.mruFilterListPopupCount = opt.MRUFilterListPopupCount;
-				this.columnFilterPopupMaxRecordsCount = opt.ColumnFilterPopupMaxRecordsCount;
-				this.columnFilterPopupRowCount = opt.ColumnFilterPopupRowCount;
+				this.mruColumnFilterListCount = NormalizeMRUCount(opt.MRUColumnFilterListCount);
+				this.mruFilterListCount = NormalizeMRUCount(opt.MRUFilterListCount);
+				this.mruFilterListPopupCount = NormalizeMRUCount(opt.MRUFilterListPopupCount);
+				this.columnFilterPopupMaxRecordsCount = NormalizeMaxRecordsCount(opt.ColumnFilterPopupMaxRecordsCount);
+				this.columnFilterPopupRowCount = NormalizePopupRowCount(opt.ColumnFilterPopupRowCount);
 			}
 			finally {
 				EndUpdate();
